Validating a world's emergency indicators asks the emergency configuration for the same LSI's devices again for every hardware device that uses that LSI. In large worlds this repeated work grows with the device count. Each LSI should be looked up once per validation, with the same messages in the same order.

For each hardware device, the present code walks the LSIs its indicators use. For each one it asks world.EmergencySystemConfiguration whether it contains the LSI, then fetches GetDevices(lsi) to test for the device. Neither the first answer nor the fetched devices depend on the hardware device, yet both are requested again for every device that shares the LSI. The full world validation calls this rule and appends its messages to the others, so the repeated lookups add to every validation of a world.

I want to remember the answer per LSI for the duration of one Validate call. Turning the loops round so that LSIs come first would also avoid the repeats, but messages would then come out grouped by LSI instead of by device. A dictionary declared before the device loop keeps the order. It holds a Predicate<HardwareDevice> bound to the Contains method of the fetched devices, or null for an LSI outside the emergency configuration, so that negative answer is remembered too. Each device still needs its own membership test; what goes away is the repeated fetching. How much that saves depends on what GetDevices does internally, which probably involves at least a search by LSI.

Take three devices that each use the same two configured LSIs. Today that makes six Contains(lsi) calls and six GetDevices calls; afterwards it makes two of each, plus the same six device tests. If one device is missing from the LSI with Id 0x1F, both versions give one Error for that device with 1F in the text. An LSI outside the configuration still yields no message, but is checked once rather than once per device.

The dictionary lives only inside the call, so a later validation sees any changed assignments. It relies on LSI hashing consistently with its equality; if that did not hold, the likely cost is an extra lookup, though it is worth checking. A test should pin down the message order with several devices sharing several LSIs, the silent skip of an unconfigured LSI shared by two devices, and a second run after an assignment has been corrected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Teltetia.BusinessLayer;
 using Teltetia.BusinessLayer.Managers;
@@ -29,6 +30,10 @@
                 hardwareDevices.AddRange(world.GPIO1s);
                 hardwareDevices.AddRange(world.VO4es);
 
+                // The devices of an LSI are looked up once and reused for every hardware device.
+                // LSIs not in the emergency configuration are stored with null.
+                Dictionary<LSI, Predicate<HardwareDevice>> assignmentChecks = new Dictionary<LSI, Predicate<HardwareDevice>>();
+
                 // Get a list of Emergency Indicators
                 foreach (HardwareDevice hardwareDevice in hardwareDevices)
                 {
@@ -49,10 +54,21 @@
                     // Check that LSIs have the corresponding hardware device assigned to them
                     foreach (LSI lsi in lsis)
                     {
+                        Predicate<HardwareDevice> isAssigned;
+                        if (assignmentChecks.TryGetValue(lsi, out isAssigned) == false)
+                        {
+                            if (world.EmergencySystemConfiguration.Contains(lsi))
+                            {
+                                isAssigned = world.EmergencySystemConfiguration.GetDevices(lsi).Contains;
+                            }
+
+                            assignmentChecks.Add(lsi, isAssigned);
+                        }
+
                         // LSIs not in the emergency configuration are skipped, not reported.
-                        if (world.EmergencySystemConfiguration.Contains(lsi))
+                        if (isAssigned != null)
                         {
-                            if (world.EmergencySystemConfiguration.GetDevices(lsi).Contains(hardwareDevice) == false)
+                            if (isAssigned(hardwareDevice) == false)
                             {
                                 messagesToReturn.Add(new ValidationMessage(ValidationMessageType.Error, hardwareDevice, string.Format(Resources.IdEmergencyIndicatorUsesLSIButNotAssignedToTheLSI, lsi.Id.ToString("X2")), null, ManualResolver));
                             }
